The lag correlations in EstimateYuleWalker are always divided by the full window length, although higher lags sum fewer products. In short windows this shrinks them towards zero and can distort the estimate. Let callers opt in to averaging each lag over its actual overlap, with existing calls unaffected.

For each lag i the inner loop sums xsub[tt] * xsub[tt - i] for tt from i to nB - 1, which is nB - i products. The result is then multiplied by one scale, 10000 / nB / variance, whatever the lag. Each correlation therefore carries an extra factor of (nB - i) / nB. That is negligible when the window is much longer than mMA + nAuto, but on a short window the correlations decay faster than the signal does, and an estimate built on them probably leans towards too much damping.

Take xsub = 1, -1, 1, -1 with nB = 4. The sums for lags 0 to 3 are 4, -3, 2, -1. Leaving aside the common factor of 10000 over the variance, the present scaling gives 1, -0.75, 0.5, -0.25, a decaying sequence from a signal that does not decay. Dividing by the overlap gives 1, -1, 1, -1. Lag 0 is the same either way, since its overlap is the whole window.

I make this an optional last parameter, off by default. Overlap averaging has a cost: the highest lags rest on few products and get noisier, so it should not silently replace the present behaviour. The caller in EstModeAndMshapeFuncs.cs passes its arguments by position and keeps compiling, and with the option off the multiplier is exactly scale, so the numbers do not move. Correcting the factor inside the lag loop, rather than in each later consumer of Aij, means the system and the correlations handed back through rAuto should stay consistent with each other; both probably read from Aij, so a caller who opts in sees the change in each.

The edge case is a lag at or beyond nB. Its sum is zero, but nB - i is zero or negative there, and at i == nB the division would give infinity and then NaN once multiplied by the zero sum. Those lags keep the plain scale and stay zero. A test should pin the four-sample example with the option on and off, check that lag 0 agrees in both modes, and use a window no longer than mMA + nAuto to confirm that no NaN appears in the correlations.

@@ -31,7 +31,10 @@
                                                             int mMA,
                                                             int nAuto,
                                                             int kWin,
-                                                            double[,] stopWatches)
+                                                            double[,] stopWatches,
+                                                            // true averages each lag over its own
+                                                            // overlap, which is noisier at high lags
+                                                            bool unbiasedLags = false)
         {
             int nB = nRowEnd - nRowStart + 1;
             DenseMatrix Rmatrix = DenseMatrix.Create(nAuto*signalNames.Length, nAR, 0.0);
@@ -63,7 +66,8 @@
                 }
                 
                 // Lag sums are scaled by 10000/(nB·variance), so signals of different amplitude
-                // give comparable correlations.
+                // give comparable correlations. With unbiasedLags, lag i is divided by its nB-i
+                // overlapping products instead of by nB.
                 double scale = 10000.0 / nB / GeneralFuncs.FunArrayVariance(xsub);
                 #region cross-correlation
                 for (int i = 0; i <= mMA + nAuto; i++)
@@ -74,7 +78,14 @@
                     {
                         Aij[-i + mMA + nAuto] = Aij[-i + mMA + nAuto] + xsub[tt] * xsub[tt - i];
                     }
-                    Aij[-i + mMA + nAuto] = scale * Aij[-i + mMA + nAuto];
+                    double lagScale = scale;
+                    // Lags without any overlap keep the plain scale, which avoids dividing by
+                    // zero and leaves them at zero.
+                    if (unbiasedLags && i < nB)
+                    {
+                        lagScale = scale * nB / (nB - i);
+                    }
+                    Aij[-i + mMA + nAuto] = lagScale * Aij[-i + mMA + nAuto];
                 }
                 for (int tt = mMA + nAuto + 1; tt <= Aij.Length - 1; tt++)
                 {
